The password settings panel can only be put into activation-link mode once, through the collapse flag when it is initialized. The hosting form cannot ask which mode the user picked, and cannot switch the mode later. It needs a public way to read and set the mode, with the panel height following along.

Today the mode lives only in the two private radio buttons. `Initialize` sets `radioLink.Checked` when `collapse` is true. The height change comes from `radioLink_CheckedChanged`, which adds the result of `GetStep()`. `Validate`, `GetPassword` and `GetRecipients` all branch on `radioPassword.Checked`. Outside the control there is no way to tell which option is selected. A host can only guess from an empty password, which is ambiguous. It also cannot put the panel back into direct-password mode, for example when a form is reused for another member. `TeamMemberInfoPanel` already exposes this control as `passwordPanel`, so a public member here is directly reachable from there.

I want a boolean property, `ActivationLinkSelected`. Its getter returns `radioLink.Checked`. Its setter checks `radioLink` for true and `radioPassword` for false. I prefer this to exposing the radio buttons or adding a separate collapse/expand method. Going through the buttons keeps the existing `CheckedChanged` path as the single place where a mode change adjusts height, so nothing can bypass it. Checking `radioPassword` should uncheck `radioLink`, because WinForms auto-updates sibling radio buttons. That in turn raises the same handler with a positive step. This relies on the two buttons sharing a parent, which is probably so given how `Validate` treats them as mutually exclusive. That still needs a check against the designer. `Initialize` then uses the property itself, so there is one way in. I reword its comment to say that selecting the link mode triggers the collapse.

Setting the property to its current value must not move the height. A `Checked` assignment that changes nothing raises no `CheckedChanged`, so repeated calls are harmless. A test should pin this down: setting true twice collapses only once.

Take an outer height H and an inner height of 130 at designer size. Setting true gives H − 130. Setting false afterwards raises the handler with `radioLink` unchecked, which adds 130 back and gives H. Setting true again while already in link mode leaves the height at H − 130. The getter then reports true, and `GetPassword` keeps returning an empty string.

@@ -18,6 +18,22 @@
         private int _initalResetPasswordHeight;
         public int ResetPanelHeight { get; }
 
+        public bool ActivationLinkSelected
+        {
+            get { return radioLink.Checked; }
+            set
+            {
+                if (value)
+                {
+                    radioLink.Checked = true;
+                }
+                else
+                {
+                    radioPassword.Checked = true;
+                }
+            }
+        }
+
         public Action PasswordPanelResized;
 
         public SetPasswordPanel()
@@ -33,8 +49,8 @@
             InitializeLanguage();
             if (collapse)
             {
-                // Setting radioLink raises radioLink_CheckedChanged, which performs the collapse.
-                radioLink.Checked = true;
+                // Selecting the link mode raises radioLink_CheckedChanged, which performs the collapse.
+                ActivationLinkSelected = true;
             }
         }
 
